Other screens cannot tell when a tutorial is over: the change notification carries None both for an ordinary step change and for an ending. Listeners should be told once a tutorial has really ended, and which post-tutorial it was, so they can react without guessing.

OnTutorialChange is documented as raised with None whenever the state or step changes, and with the objective id when an objective completes. None therefore means "something moved" and never "it is over", and it carries no PostTutorial key. UIGameBoxMobile and UIMobileDevice already listen to that event, so I don't want to give None a second meaning or add an argument. A separate static event, OnTutorialFinished, leaves those subscribers alone.

NextStep is where a running tutorial ends, for post-tutorials and the start sequence alike, so a single notification there can serve both. I pass the PostTutorial key, with None standing for the start sequence. The key has to be read at the top of NextStep, because ending a post-tutorial probably resets actualPostTutorialKey before the method returns. I raise the event as the very last thing, after the marcoVideo frame has been hidden. If it fired earlier, a listener that starts another post-tutorial straight away could have its video frame switched off by that final check.

To recognise an ending I test actualTutorial for null instead of istutorialActive. The flag is public and GoalTests sets it to false directly, so it can be false without a state having finished. This relies on both endings clearing actualTutorial while an advance assigns the next state, which is worth confirming. CancelPostTutorial marks a key as done without showing anything, so it stays silent, and the event's comment says so.

Take Selfie finishing: listeners get None from OnTutorialChange now, and afterwards they also get Selfie from OnTutorialFinished. When the start sequence moves from index 0 to index 1, they still get only None, since a state is selected. After the last start state, the new event arrives once with None. A test should pin down those three cases, and also that actualTutorial is already null inside the handler. Because the event is static, subscribers must unsubscribe as they do with the existing ones.

@@ -23,6 +23,11 @@
     /// CompleteObjective.
     /// </summary>
     public static event Action<TutorialState.EObjective> OnTutorialChange;
+    /// <summary>
+    /// Raised once at the end of the NextStep that ends a tutorial, with the key of the finished
+    /// post-tutorial, or None when it was the start sequence. CancelPostTutorial does not raise it.
+    /// </summary>
+    public static event Action<PostTutorial> OnTutorialFinished;
 
     /// <summary>
     /// SaveEndPostTutorial stores the int value as Step and LoadPostTutorialesState casts it back,
@@ -234,6 +239,8 @@
     }
 	
 	public void NextStep(){
+        // Kept for OnTutorialFinished, because ending a post-tutorial resets the key.
+        PostTutorial finishedKey = actualPostTutorialKey;
 
         // Ending a post-tutorial marks it done, hides the tutorial UI, releases the render and
         // rechecks every button; the start sequence does not advance.
@@ -295,6 +302,14 @@
         // The video frame shown for Publicar is hidden on every state change.
         if (UIController.instance.tutorial.marcoVideo.activeSelf){
             UIController.instance.tutorial.marcoVideo.SetActive(false);
+        }
+
+        // No state is left only when the tutorial has ended. Raised last, so that a listener can
+        // already start another post-tutorial from here.
+        if (actualTutorial == null) {
+            if (OnTutorialFinished != null) {
+                OnTutorialFinished(finishedKey);
+            }
         }
 
     }
